The shared RDM discover helper in the tests only works when exactly two lamps answer. A test that discovers against a master with one lamp has to hand-roll a weaker wait that ignores labels and has no log on timeout. The helper should accept how many lamps to expect.

Today `Discover` shows the RDM tab and clicks Discover. It then pumps until the button is enabled again, `grid.RowCount == 2`, and every row has a non-empty label in column 6. On a timeout it reports the master's log. The two is fixed. So the first test cannot reuse the helper after it swaps in a master with only `Master.Lamp1`. Instead it clicks `buttonDiscover` itself and pumps for `grid.RowCount == 1 && Enabled`. That wait ignores the label. It also uses the default time limit and gives no log message if it fails, and it never checks that the surviving row still carries its device label.

I give `Discover` an optional lamp count that defaults to 2. The overview tests call `Discover(session)` with one argument, so the default keeps them compiling and behaving as today. The alternative is to copy the label-aware condition into the test. That would duplicate the one place that knows labels arrive after the rows. The optional parameter keeps the rule in one spot. The test then calls `Discover(session, 1)` after reopening the port and also asserts that the kept row reads "Spot left".

Take the one-lamp case. Before, the wait succeeds as soon as one row remains and the button is enabled again. After, it also needs that row's column 6 to be non-empty, and it allows 30000 ms with the log as the failure message. In the two-lamp case nothing changes: `lamps` is 2, which matches the old literal. Calling `ShowTab("tabRDM")` again mid-test should be harmless, since the tab is already showing. `Discover` returns the grid fetched by name, so the `grid` variable the test already holds should stay the same control.

The file's header comment and the helper's summary both say the helper waits for two rows. I update them to say it waits for the expected number of rows, which is two unless the caller asks otherwise. The existing checks on UID and device count stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the RDM tab: discovery against the simulated master's two lamps, clearing, identify and
  * hide, and editing a lamp's address and label in the grid. Discover is shared with the overview
- * tests; it clicks Discover and pumps until the button is enabled again, two rows exist and both
- * have a device label. In the grid, column 0 holds the UID, column 1 the start address, column 6
+ * tests; it clicks Discover and pumps until the button is enabled again, the expected number of
+ * rows exist (two unless a test asks for another count) and all have a device label. In the grid,
+ * column 0 holds the UID, column 1 the start address, column 6
  * the label and column 7 the on/off button. Edits are made the way the grid gets them: a cell
  * click, a value written, then the end-edit event. Refused edits are checked by putting the cell
  * back to its old value and by making sure no change shows up in the master's log.
@@ -17,16 +18,17 @@
     public class RdmTests
     {
         /// <summary>
-        /// Discover on the RDM tab, until the rows of both lamps have their device labels.
+        /// Discover on the RDM tab, until the rows of all expected lamps have their device labels.
+        /// The simulated master has two lamps unless a test has replaced it, hence the default.
         /// </summary>
-        public static DataGridView Discover(Session session)
+        public static DataGridView Discover(Session session, int lamps = 2)
         {
             session.ShowTab("tabRDM");
             DataGridView grid = session.Get<DataGridView>("dataGridViewRDM");
             session.Click("buttonDiscover");
-            // Labels come in after the rows, so waiting only for two rows could read empty label
+            // Labels come in after the rows, so waiting only for the rows could read empty label
             // cells. On a timeout, the master's log is given as the failure message.
-            Assert.True(Session.Pump(() => session.Get<Button>("buttonDiscover").Enabled && grid.RowCount == 2
+            Assert.True(Session.Pump(() => session.Get<Button>("buttonDiscover").Enabled && grid.RowCount == lamps
                 && grid.Rows.Cast<DataGridViewRow>().All(r => !string.IsNullOrEmpty(r.Cells[6].Value as string)), 30000), session.Master.Log);
             return grid;
         }
@@ -77,9 +79,9 @@
                 // count falls to 1.
                 session.ReplaceMaster(Master.Lamp1, "");
                 session.Dialogs(() => session.Click("MenuItemSetupOpenComPort"), Session.Close);
-                session.Click("buttonDiscover");
-                Assert.True(Session.Pump(() => grid.RowCount == 1 && session.Get<Button>("buttonDiscover").Enabled));
+                Discover(session, 1);
                 Assert.Equal("4C5400000001", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("Spot left", grid.Rows[0].Cells[6].Value);
                 Assert.Equal("1", session.Text("textBoxDeviceCount"));
             }
         }
